A shop NPC that reacts to the player standing inside its area speaks once on entry and then stays silent, however long the player lingers. I want an optional per-NPC setting, in seconds, that makes it speak again after that much silence while the player is still there, using its own numbered "_EVENT_IDLE_" lines. It must be off by default, so existing NPCs behave as they do now. The talk should end when the player leaves or the shop opens, and an NPC without such lines must stay silent. This makes waiting near a shop livelier.

Today the only thing that makes the NPC react to a player nearby is the call to EnterInside. It returns straight away unless standInside is set, and on entry it goes on to NpcChat with a greeting. That is a single event. Start is empty and nothing tracks how long the player has been there, so after the greeting there is no trigger for another line until some other event happens.

What is missing is therefore a sense of time plus a sense of presence. Presence is already delivered: the _on argument of EnterInside says whether the player has come in or gone out, but it is consumed on the spot and not remembered. I want to keep it in a private flag and let an Update method count seconds while that flag is up. When the count reaches the configured interval, the NPC says an idle line through NpcChat, the same route the greeting takes.

The count should measure silence, not time since entry. NpcChat is the point where a line is fetched with Localization.Get and handed to UIOn_SpeechSimple, so resetting the timer there covers every kind of speech at once. Resetting in each place that triggers a line would also work, but it is easy to forget one, and then an idle line could replace a greeting that has only just appeared.

A coroutine or InvokeRepeating would be the other obvious routes. Both need to be started, stopped and restarted whenever any line is spoken, which spreads the bookkeeping over more methods. A flag and a float are simpler to follow, and Update returns at its first condition when the feature is off. Using Time.deltaTime also means the wait stands still if the game is paused through the time scale, which seems right for chatter.

The interval is a public float next to standInside, so it can be set per NPC in the inspector. Its default is zero, and zero or less means off. I check that in Update itself instead of only on entry, because an interval turned down to zero while the player is inside would otherwise satisfy the comparison on every frame and make the NPC talk without pause. Prefabs that carry the component keep the default until somebody sets a value. The respawn code tests whether a prefab already has this component and then calls SetNpc with an action, a name and a button; that call keeps its signature and needs no change.

The idle lines get their own event key, "_EVENT_IDLE_", behind the same speech prefix. Reusing the greetings would avoid new text, but hearing a welcome every few seconds is odd. The cost is that an NPC may have an interval set and no idle text yet. NpcChat would then ask Localization.Get for a key that does not exist and probably show the raw key in the bubble. So Update first checks that line number 1 exists, and if it does not, it drops the flag and stays silent until the next entry.

The shop needs care as well. OpenUIAction invokes the shop action, hands over the purchase callback and says the opening line, while the player may still be standing inside the area. Idle talk popping up over an open shop would be a nuisance, so the flag goes down before the shop action runs. OpenUIAction gets no signal when the shop closes again, so I leave the NPC without idle lines until the player next enters. Other windows opened near an NPC do not stop the timer, and whether that looks acceptable still has to be checked in the scene.

Take an NPC with standInside set and an interval of 8, whose idle lines 1 and 2 exist. At present the player enters, hears the greeting, and after 60 seconds has heard nothing more. With the timer, the greeting resets the count to 0, and once the frame times add up to 8 seconds an idle line is spoken and the count starts again from 0. If the player leaves at second 5, EnterInside stores false and no idle line comes.

With the interval left at 0, the same visit gives the greeting and nothing else, since Update returns before it adds anything to the count. A long frame hitch is harmless too: a single frame of 20 seconds against an interval of 8 produces one line, not two, because the count is set back to 0 and not reduced by the interval.

A test should pin down five things: no idle line with the default interval, one line after the interval has passed, a full new wait after any spoken line, silence after leaving or after the shop opens, and silence when the first idle key is missing. The opening comment of the file describes when the NPC speaks, so it should mention this new occasion as well.

@@ -4,7 +4,9 @@
  * the NPC and a matching shortcut on the stage UI. It also finds the tile in front of the NPC and
  * removes nearby tiles. Pressing either the button or the shortcut sends the player to that tile,
  * and on arrival the shop action runs and the NPC speaks. Speech lines are picked at random from
- * numbered localization keys built on the stored prefix.
+ * numbered localization keys built on the stored prefix. When idleChatInterval is set, the NPC
+ * also speaks an idle line after that much silence while the player stays inside, until the
+ * player leaves or the shop opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 	/// Only NPCs with this set react to EnterInside.
 	/// </summary>
 	public bool standInside;
+	/// <summary>
+	/// Seconds of silence before the NPC speaks again to a player who is still inside. Zero or less
+	/// turns this off. Lines come from the numbered "_EVENT_IDLE_" keys; without them the NPC stays
+	/// silent.
+	/// </summary>
+	public float idleChatInterval = 0f;
+	/// <summary>
+	/// Set when the player enters, cleared when the player leaves or the shop opens.
+	/// </summary>
+	private bool idleChatOn = false;
+	/// <summary>
+	/// Seconds counted since the last line spoken. Only grows while idleChatOn is set.
+	/// </summary>
+	private float idleChatTime = 0f;
 	private UI_Stage script_ui = null;
 	private Player script_player = null;
 	private Transform myTransform = null;
@@ -44,6 +60,29 @@
 	}
 
 	void Start() {
+	}
+
+	/**
+	 * @brief Update()
+	 * @param none
+	 * @retval none
+	 * @desc Speaks an idle line when the player is inside and the silence reaches idleChatInterval
+	 * */
+	void Update() {
+		// The interval is checked here too, or a value of zero would make the NPC speak every frame.
+		if (!idleChatOn || idleChatInterval <= 0f) {
+			return;
+		}
+		idleChatTime += Time.deltaTime;
+		if (idleChatTime < idleChatInterval) {
+			return;
+		}
+		// Without a first idle line there is nothing to say, so wait for the next entry.
+		if (!Localization.Exists (speechKey + "_EVENT_IDLE_1")) {
+			idleChatOn = false;
+			return;
+		}
+		NpcChat ("_EVENT_IDLE_");
 	}
 
 	/**
@@ -147,6 +186,8 @@
 	/// says its opening line.
 	/// </summary>
 	void OpenUIAction() {
+		// No idle lines over the open shop; they start again the next time the player enters.
+		idleChatOn = false;
 		npcAction.Invoke ();
 		script_player.SetNpcPurchaseAction (PurchaseAction);
 		NpcChat ("_EVENT_OPEN_");
@@ -165,6 +206,7 @@
 		if (!standInside) {
 			return;
 		}
+		idleChatOn = _on;
 		if (_on) {
 			if (!welcomeOn) {
 				NpcChat ("_EVENT_ENTER_");
@@ -199,6 +241,8 @@
 			}
 		}
 		welcomeOn = true;
+		// Any spoken line restarts the wait for the next idle line.
+		idleChatTime = 0f;
 		string text = Localization.Get(key + Random.Range(1, maxIndex), true);
 		UI_Control.Instance.UIOn_SpeechSimple(myTransform, myTransform.name, text, string.Empty, ActionButtonOn);
 	}
